The desk phone can only be drawn sitting still. When a call comes in, the shop has nothing to show that the phone is ringing. It can only show the same red phone, and any shaking or highlighting has to be improvised by whoever displays it. I'd like the sprite code to also offer a ringing phone: a couple of frames the same size as the quiet one, which can be alternated to suggest a ring. The existing quiet phone must keep looking exactly as it does now, both in the scene and as the interface icon.

Today `Telefono()` paints one fixed picture on a 16x14 canvas. It draws the base, narrower towards the top, in rows 1 to 7. The handset is a bar in row 11 from x 1 to 14, with two 3-pixel-wide ends in rows 9 to 12, and the top row is lightened. A 3 by 3 keypad sits on the base. The whole thing is outlined with `Tinta` and cached in the single `telefono` field. Nothing in the method takes a state, so a caller cannot get a phone that looks like it is ringing. The program uses this sprite in two ways: the salon sets it on a renderer, and the interface takes its `.texture` for an icon. Neither of those can easily fake a ring on its own, and the icon path in particular has no renderer to shake.

I want a ringing variant that lives next to the quiet one and is drawn by the same code. The natural form follows what the person sprites already do through `Sprites.Gente`, which hands back an array of frames. So I'll add a method that returns two frames, and the caller alternates them. The quiet `Telefono()` keeps its signature and its result. The painting moves into one private routine that takes a frame number: -1 means quiet, and 0 or 1 means one of the two ringing frames. Both public methods call that routine.

I considered a plain boolean parameter on `Telefono` that returns one ringing picture. A single still frame doesn't read as ringing, though. The caller would have to animate something itself, which is the gap I'm trying to close. I also ruled out a bigger canvas with the handset lifted higher. The handset ends already reach row 12, and `Contornear` puts its outline in row 13, the last row of a 14-pixel-tall texture. Raising the handset would push the ends to the top edge, and the outline would be lost there because `Contornear` only paints inside the bounds. Changing the canvas size would also change the icon's proportions, and the quiet phone should not move.

What the ringing frames can do inside 16x14 is tilt the handset. In frame 0 the left end drops one pixel, and in frame 1 the right end does. A dropped end covers rows 8 to 11 instead of 9 to 12. Its lit top row becomes row 11, so it covers the bar there and stays joined to it. Its outline lands in row 7 and row 12, and in column 0 or 15 for rows 8 to 11. That column stays on the canvas. Row 7 at x 1..3 or x 12..14 is outside the base, which at y = 7 spans only x 4..11, so the outline fits cleanly. The bar stays in row 11 in every frame.

To keep the quiet phone identical, I rewrite the handset loop as a loop over the two ends. Each end gets a drop of 1 when its side matches the frame and 0 otherwise. For frame -1 both drops are 0. Each end then paints rows 9 to 12 at x 1..3 and x 12..14, lightened where y is 12 and body color elsewhere. That is exactly what the current nested loop does. The current loop paints both ends in one pass over (y, x), and the new one paints them one after the other, but the pixels never overlap, so the order doesn't matter. The bar is painted first in both versions and is covered by the ends at their columns.

The keypad gets a warm lit color while ringing, (1, 0.86, 0.35). The quiet phone keeps (0.95, 0.92, 0.85). The positions stay as they are: x from 5 by steps of 2 up to 9, shifted by y & 1, for y 2 to 4.

The second cue is a short stroke on the side of the end that drops. I checked which pixels are still free after outlining. In rows 3 to 5 the base spans x 3..12, so its outline is at x 2 and x 13. Column 0 and column 15 in those rows touch nothing painted. A three-pixel stroke at x 0 in frame 0, or x 15 in frame 1, therefore stands apart from the phone. It has to be drawn after `Contornear`. Otherwise it would be treated as a painted pixel and get its own outline, which would merge it with the base outline at x 1 and x 2.

For example, take pixel (1, 12). In the quiet phone it has the light body color, as now. In ringing frame 0 the left end has dropped, so row 12 at x 1 is empty before outlining. It sits right above a painted pixel, so it becomes `Tinta`. Pixel (1, 11) turns light instead of body color. Pixel (0, 4) is transparent in the quiet phone and in frame 1, but yellow in frame 0. In frame 1 the mirror image applies: (14, 11) is light, (14, 12) is ink and (15, 4) is yellow.

Caching follows the file's existing rule: a sprite is reused while `Vivo` says that neither it nor its texture has been destroyed. The quiet phone stays in `telefono`. The two frames go into a new array field, and the array is reused only when it exists and both frames are alive. If either frame was destroyed, both are painted again. That costs very little and keeps the frames in step. `Telefono()` now assigns its field from the routine's return value instead of inside the routine, so the routine itself caches nothing and can serve both callers.

The class summary lists what the file draws, so it now mentions the ringing phone in two frames. The summary on `Telefono()` stays true as written. The new method's summary gives the size and says what moves between the frames.

A test should check three things. First, `Telefono()` still returns a 16x14 sprite whose pixels match the current drawing, for example (1, 12) light and (0, 4) clear. Second, `TelefonoSonando()` returns two 16x14 frames that differ exactly in the dropped end and in the side of the stroke. Third, calling it twice returns the same array until one of its textures is destroyed.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Los sprites dibujados por código: el auto de costado, la persona y el teléfono. Se
-/// guardan por sus argumentos; si alguno se destruyó, se vuelve a pintar.</summary>
+/// <summary>Los sprites dibujados por código: el auto de costado, la persona y el teléfono
+/// (quieto o, en dos cuadros, sonando). Se guardan por sus argumentos; si alguno se destruyó,
+/// se vuelve a pintar.</summary>
 public static class SpritesClasicos
 {
     static readonly Dictionary<(Carroceria, Color), Sprite> autos = new Dictionary<(Carroceria, Color), Sprite>();
     static Sprite telefono;
+    static Sprite[] telefonoSonando;
 
     internal static readonly Color Tinta = new Color(0.1f, 0.08f, 0.1f);
 
@@ -107,6 +109,23 @@
     public static Sprite Telefono()
     {
         if (Vivo(telefono)) return telefono;
+        return telefono = PintarTelefono(-1);
+    }
+
+    /// <summary>El teléfono sonando: dos cuadros del mismo tamaño que el quieto (16x14) para
+    /// alternar. En cada uno una punta del tubo baja un píxel, el teclado se prende y salen
+    /// rayitas del lado que golpea.</summary>
+    public static Sprite[] TelefonoSonando()
+    {
+        if (telefonoSonando != null && Vivo(telefonoSonando[0]) && Vivo(telefonoSonando[1])) return telefonoSonando;
+        return telefonoSonando = new[] { PintarTelefono(0), PintarTelefono(1) };
+    }
+
+    // Pinta el teléfono. cuadro -1 es el quieto; 0 y 1 son los cuadros de cuando suena, con
+    // la punta izquierda o la derecha del tubo abajo.
+    static Sprite PintarTelefono(int cuadro)
+    {
+        bool suena = cuadro >= 0;
         var tex = Lienzo(16, 14);
         var cuerpo = new Color(0.72f, 0.14f, 0.14f);
         var claro = Color.Lerp(cuerpo, Color.white, 0.3f);
@@ -114,19 +133,30 @@
         for (int y = 1; y <= 7; y++)
             for (int x = 2 + y / 3; x <= 13 - y / 3; x++)
                 tex.SetPixel(x, y, y >= 6 ? claro : cuerpo);
-        // El tubo: la barra y las dos puntas.
+        // El tubo: la barra y las dos puntas. Cuando suena, la punta del lado del cuadro baja
+        // un píxel, como si el tubo saltara sobre la horquilla; la barra queda donde está.
         for (int x = 1; x <= 14; x++) tex.SetPixel(x, 11, cuerpo);
-        for (int y = 9; y <= 12; y++)
-            for (int x = 0; x < 3; x++)
-            {
-                tex.SetPixel(1 + x, y, y == 12 ? claro : cuerpo);
-                tex.SetPixel(12 + x, y, y == 12 ? claro : cuerpo);
-            }
-        // El teclado: tres por tres.
+        for (int lado = 0; lado < 2; lado++)
+        {
+            int baja = lado == cuadro ? 1 : 0;
+            int izq = lado == 0 ? 1 : 12;
+            for (int y = 9 - baja; y <= 12 - baja; y++)
+                for (int x = izq; x < izq + 3; x++)
+                    tex.SetPixel(x, y, y == 12 - baja ? claro : cuerpo);
+        }
+        // El teclado: tres por tres; cuando suena, las teclas se prenden.
+        var tecla = suena ? new Color(1f, 0.86f, 0.35f) : new Color(0.95f, 0.92f, 0.85f);
         for (int y = 2; y <= 4; y++)
-            for (int x = 5; x <= 10; x += 2) tex.SetPixel(x + (y & 1), y, new Color(0.95f, 0.92f, 0.85f));
+            for (int x = 5; x <= 10; x += 2) tex.SetPixel(x + (y & 1), y, tecla);
         Contornear(tex, Tinta);
-        return telefono = Hecho(tex);
+        // Las rayitas del timbre van después del contorno, sueltas, en la columna del borde del
+        // lado que golpea: ahí no llega ni la base ni su contorno.
+        if (suena)
+        {
+            int xRayita = cuadro == 0 ? 0 : 15;
+            for (int y = 3; y <= 5; y++) tex.SetPixel(xRayita, y, new Color(1f, 0.86f, 0.35f));
+        }
+        return Hecho(tex);
     }
 
     // Un sprite sirve mientras ni él ni su textura se hayan destruido.
